The Chaplain button's tooltip is written out in full once per level, and the three copies differ only in the heal numbers and the aura line. The improved heal amount and range appear again in the upgrade text and in the code that sets up the unit, so a balance change means editing several places and the tooltip can easily stop matching the unit. Please have each shared piece of wording and each improved heal value stated once, and make the release handling easier to follow. Player-visible text and behaviour must stay exactly as they are.

The descriptions array holds three long literals, one for each button level. Reading them side by side, the introduction, the health and damage lines, the sentence about healing from behind the front lines and the closing remark about halt/advance are identical. Only three things vary: the heal amount, the heal range, and whether a Healing Aura paragraph appears. The differences are buried in the middle of very long lines, which makes them hard to review and easy to break.

The numbers themselves are repeated further. The improved heal amount of 14 stands in the second and third descriptions, in the upgrade text and in DoSpecificAction, and the range of 6 follows it everywhere. The upgrade text also carries the differences, +2 and +1, worked out by hand from 12 and 5. If someone raises the improved amount to 16 in DoSpecificAction alone, the Chaplain heals for 16 while the tooltip still promises 14 and the upgrade text still says +2. Nothing in the code ties these together.

I want the values to have names and the text to be derived from them. Four constants cover the plain and improved heal amount and range, and two more name the levels at which the improved healing and the aura begin. DoSpecificAction then compares against those levels and assigns the improved values, and the descriptions use the same constants. That is the link that is missing today.

The plain values need some care. DoSpecificAction assigns healAmount and healRange only when the level is above 0, so at level 0 the unit keeps whatever Chaplain itself starts with. Those defaults are probably 12 and 5, since the tooltip says so, but that still has to be checked in Chaplain. I could assign the plain values explicitly at level 0 as well, which would close that gap, but it would overwrite the unit's own defaults and could change behaviour if they ever differ. So the plain constants serve the text only, and a comment says that the unit's defaults must match them.

For the tooltip I prefer a small static builder that takes a level and assembles the paragraphs. The alternative is a format string with placeholders, but the optional aura paragraph would then be an anonymous argument in the middle of a long template. Concatenation with one paragraph per line keeps the wording readable and shows where the aura goes. The method has to be static because an instance field initializer in C# cannot call an instance method.

I keep descriptions as a protected string array filled from the builder, instead of calling the builder directly from GetDescription. A subclass may read the field, and the array also preserves how an out-of-range level behaves: indexing still fails, whereas a direct call would quietly produce text for a level that does not exist. The cost is a few string concatenations when a button is constructed, which is negligible.

GetDescription itself has one special case, where LEVEL_LOCKED shows the first description. That is only a choice of index, so a single conditional expression says it as clearly as the separate branch does. I add a short comment because the reason for index 0 is otherwise left to the reader: a locked button advertises what the first level offers.

HandleSignalRelease is awkward for a different reason. The toggle sits three conditions deep, and the summon case, which comes first in play, is in an else at the very bottom. Turning it round with early returns gives the order in which things happen: no Chaplain yet means the base handler runs, a dead Chaplain means nothing happens, and otherwise the default state decides between Halt and Advance. The same conditions are tested, and a default state other than MOVING or STANDING still falls through with no effect.

Take level 1 as an example. At present descriptions[1] is a literal containing "Heal amount: 14" and "Heal range: 6" with no aura paragraph. Under the new code the builder sees that 1 reaches IMPROVED_HEALING_LEVEL but not HEALING_AURA_LEVEL, so it picks 14 and 6 and inserts an empty string for the aura, giving the same characters. The upgrade text computes 14 - 12 and 6 - 5 and still reads (+2) and (+1). In DoSpecificAction, level > 0 and level >= 1 agree for every integer, so the unit gets 14 and 6 as it does today.

Level 2 behaves likewise: the description gains the Healing Aura paragraph between the range and the closing remark, exactly where the third literal has it, and level > 1 becomes level >= 2, so the trait is still added on top of the improved values. Level 0 yields 12 and 5 in the text and leaves the unit untouched.

The buttons are constructed elsewhere with just a level, as new ChaplainActionButton(level), and that call needs no adjustment. The new constants and the builder are private, so nothing outside the class can come to depend on them. The order of the subtraction inside the upgrade text matters: each difference must be in parentheses, otherwise the concatenation would take the first number as text and the subtraction would not compile.

A test should pin the full text of all three descriptions and of the level 1 upgrade text against the present wording, character for character, because a lost space or paragraph tag is the most likely slip. It should also check that LEVEL_LOCKED gives the same text as level 0. For the button itself, the useful cases are a first release reaching the base handler, a release on a living Chaplain switching between halting and advancing, and a release on a dead one doing nothing.

@@ -9,6 +9,18 @@
 
 public class ChaplainActionButton : ActionButton
 {
+	// Shown in the texts only. The unit starts with its own heal defaults, which must match these.
+	private const int BASE_HEAL_AMOUNT = 12;
+	private const int BASE_HEAL_RANGE = 5;
+	
+	// Shown in the texts and set on the unit from IMPROVED_HEALING_LEVEL upwards.
+	private const int IMPROVED_HEAL_AMOUNT = 14;
+	private const int IMPROVED_HEAL_RANGE = 6;
+	
+	// Button levels at which each upgrade starts to apply.
+	private const int IMPROVED_HEALING_LEVEL = 1;
+	private const int HEALING_AURA_LEVEL = 2;
+	
 	/// <summary>
 	/// Null until the Chaplain is summoned and never cleared afterwards. A dead Chaplain therefore
 	/// keeps the button in toggle mode, and presses then do nothing.
@@ -17,15 +29,16 @@
 	
 	protected string[] descriptions = new string[] 
 	{			
-		"<p>Call on the aid of a fellow hero, the Chaplain. Don't throw him into the fray recklessly though; if he falls to the enemy, the treatment of his wounds will keep him out of the rest of the battle.</p><p>Health: 400</p><p>Damage: 8</p><p>The Chaplain can heal wounds from behind the front lines:</p><p>Heal amount: 12</p><p>Heal range: 5</p><p>(After its initial use, this ability button may then be used to halt/advance the Chaplain.)</p>",
-		"<p>Call on the aid of a fellow hero, the Chaplain. Don't throw him into the fray recklessly though; if he falls to the enemy, the treatment of his wounds will keep him out of the rest of the battle.</p><p>Health: 400</p><p>Damage: 8</p><p>The Chaplain can heal wounds from behind the front lines:</p><p>Heal amount: 14</p><p>Heal range: 6</p><p>(After its initial use, this ability button may then be used to halt/advance the Chaplain.)</p>",
-		"<p>Call on the aid of a fellow hero, the Chaplain. Don't throw him into the fray recklessly though; if he falls to the enemy, the treatment of his wounds will keep him out of the rest of the battle.</p><p>Health: 400</p><p>Damage: 8</p><p>The Chaplain can heal wounds from behind the front lines:</p><p>Heal amount: 14</p><p>Heal range: 6</p><p>Healing Aura</p><p>(After its initial use, this ability button may then be used to halt/advance the Chaplain.)</p>"
+		BuildDescription(0),
+		BuildDescription(IMPROVED_HEALING_LEVEL),
+		BuildDescription(HEALING_AURA_LEVEL)
 	};
 	
 	protected string[] upgradeDescriptions = new string[] 
 	{			
 		string.Empty,
-		"<p>Heal amount increased to 14 (+2), and heal range increased to 6 (+1).</p>",
+		"<p>Heal amount increased to " + IMPROVED_HEAL_AMOUNT + " (+" + (IMPROVED_HEAL_AMOUNT - BASE_HEAL_AMOUNT)
+			+ "), and heal range increased to " + IMPROVED_HEAL_RANGE + " (+" + (IMPROVED_HEAL_RANGE - BASE_HEAL_RANGE) + ").</p>",
 		"<p>Gains the Healing Aura trait (heals all nearby allies at 1% every 2 seconds).</p>"
 	};
 	
@@ -49,12 +62,24 @@
 	
 	public override string GetDescription(int level)
 	{		
-		if (level == LEVEL_LOCKED)
-		{
-			return descriptions[0];
-		}
+		// A locked button advertises what the first level offers.
+		return descriptions[level == LEVEL_LOCKED ? 0 : level];
+	}
+	
+	private static string BuildDescription(int level)
+	{
+		bool hasImprovedHealing = level >= IMPROVED_HEALING_LEVEL;
+		int healAmount = hasImprovedHealing ? IMPROVED_HEAL_AMOUNT : BASE_HEAL_AMOUNT;
+		int healRange = hasImprovedHealing ? IMPROVED_HEAL_RANGE : BASE_HEAL_RANGE;
+		string aura = level >= HEALING_AURA_LEVEL ? "<p>Healing Aura</p>" : string.Empty;
 		
-		return descriptions[level];
+		return "<p>Call on the aid of a fellow hero, the Chaplain. Don't throw him into the fray recklessly though; if he falls to the enemy, the treatment of his wounds will keep him out of the rest of the battle.</p>"
+			+ "<p>Health: 400</p><p>Damage: 8</p>"
+			+ "<p>The Chaplain can heal wounds from behind the front lines:</p>"
+			+ "<p>Heal amount: " + healAmount + "</p>"
+			+ "<p>Heal range: " + healRange + "</p>"
+			+ aura
+			+ "<p>(After its initial use, this ability button may then be used to halt/advance the Chaplain.)</p>";
 	}
 	
 	public override string GetUpgradeDescription(int level)
@@ -64,25 +89,25 @@
 	
 	protected override void HandleSignalRelease(Button button)
 	{
-		if (_chaplain != null)
-		{
-			if (!_chaplain.isDead)
-			{
-				// Only the MOVING and STANDING default states are toggled; any other state ignores
-				// the press.
-				if (_chaplain.defaultState == UnitState.MOVING)
-				{
-					_chaplain.Halt();
-				}
-				else if (_chaplain.defaultState == UnitState.STANDING)
-				{
-					_chaplain.Advance();
-				}
-			}
-		}
-		else
+		if (_chaplain == null)
 		{
 			base.HandleSignalRelease(button);
+			return;
+		}
+		
+		if (_chaplain.isDead)
+		{
+			return;
+		}
+		
+		// Only the MOVING and STANDING default states are toggled; any other state ignores the press.
+		if (_chaplain.defaultState == UnitState.MOVING)
+		{
+			_chaplain.Halt();
+		}
+		else if (_chaplain.defaultState == UnitState.STANDING)
+		{
+			_chaplain.Advance();
 		}
 	}
 	
@@ -96,18 +121,17 @@
 		_chaplain.state = UnitState.MOVING;
 		_chaplain.isControllable = true;
 		
-		if (level > 0)
+		if (level >= IMPROVED_HEALING_LEVEL)
 		{
 			// These are absolute values, so level 2 keeps the level 1 heal amount and range and
 			// then adds the aura.
-			_chaplain.healAmount = 14;
-			_chaplain.healRange = 6;
+			_chaplain.healAmount = IMPROVED_HEAL_AMOUNT;
+			_chaplain.healRange = IMPROVED_HEAL_RANGE;
 		}
 		
-		if (level > 1)
+		if (level >= HEALING_AURA_LEVEL)
 		{
-			HealingAuraTrait healerTrait = new HealingAuraTrait(_chaplain);
-			_chaplain.AddTrait(healerTrait);
+			_chaplain.AddTrait(new HealingAuraTrait(_chaplain));
 		}
 
 		actionButtonBar.battlefield.AddUnit(_chaplain);
